The barracks trigger can summon its units more than once for a single wait. If a plugin that is waiting for a barracks is triggered by a direct TryTrigger call, it keeps listening, and the next influence-zone update summons again. The same happens when the summon, or the building's activation, itself causes a zone update. A plugin disposed partway through an update can still summon too.

One wait should give one summon, whoever sets it off, and none after disposal through zone updates. A summon that throws must still be retried on the next update. Direct TryTrigger calls keep working as today.

The plugin has two ways into a summon. One is TryTrigger, which is public and which the constructor also calls. The other is OnZoneChanged, which runs on influence-zone updates after a failed first attempt. Only the second one removes the subscription. The end of the wait is therefore tied to the path that led to the summon, and not to the summon itself, and that is the root of the trouble.

Take a plugin with a summon count of 3 whose zone has no barracks at construction. The constructor sets IsActive to false and attaches the handler. Later a barracks stands in the zone and some other code calls TryTrigger directly. TriggerBarracks is called with 3, IsActive becomes true, and the handler is still attached. The next zone update runs OnZoneChanged, which calls TryTrigger, succeeds again and asks for 3 more. The building is told of one activation but 6 units are requested. Whether such a direct caller exists today still has to be checked, but the method is public and nothing about it warns of this.

The second case needs no outside caller. OnZoneChanged detaches itself only after TryTrigger has returned, so the handler is attached during the whole of TriggerBarracks and also while IsActive is being set. If placing units raises an influence-zone update, which is probably possible since units and zones live in the same mission, the handler is entered again from inside the first summon. It finds the same barracks and summons again, and if every summon raises an update the calls nest without end.

The obvious small repair is to move the unsubscription into Trigger, ahead of the call to TriggerBarracks. That closes both cases above but opens two others. First, if TriggerBarracks throws, the plugin today stays attached and tries again on the next update; detaching first would lose that retry. Second, detaching does not stop a raise that is already under way. A .NET multicast delegate is immutable, so an ordinary raise goes on calling the list of handlers it started with, including one removed by an earlier handler in that same raise.

That second point also touches disposal. Disposed removes the handler, yet if the building goes away because of an earlier subscriber to the same update, OnZoneChanged is still called on the disposed plugin, and nothing in it asks whether it should act. So the plugin needs to know its own position, and the handler has to consult that rather than trust the subscription alone.

I therefore give the plugin an explicit stage: nothing settled yet, waiting, summoning, finished. A zone update may start a summon only while the stage is waiting. A pair of booleans could carry the same facts, but they would allow combinations that mean nothing, and the question the handler asks is really a single one. The stage is private, because IsActive already tells the building what it needs and no one else has a reason to care.

Trigger remembers the stage it came from, moves to summoning, and calls TriggerBarracks. On success it stops the wait and only then sets IsActive. The order matters: the setter calls into the building, and an update raised from there must find the wait already over. On an exception the former stage is put back and the exception travels on unchanged. The handler was never detached in that case, so a waiting plugin gets its retry without subscribing a second time.

There is one trap in putting the stage back. If the plugin is disposed while TriggerBarracks is running and the call then throws, restoring the waiting stage blindly would revive a disposed plugin. So the old stage is restored only when the current one is still summoning. The same check covers a nested direct call that succeeded before the outer one failed: its finished stage stands, since a summon did go through.

One neighbouring outcome shifts as a result. If the building's reaction to activation throws, today the unsubscription in the handler is skipped and the following update summons again. With the wait ended first, that exception still reaches the caller but no further summon follows from zone updates. I think that is right, because the units have already been requested and the failure lies in the notification, not in the summon.

With the same example under the new behaviour, the direct call asks for 3 units, ends the wait and activates the building. The next zone update finds no handler, or, if it was already being raised, finds the finished stage and does nothing. The total is 3. In the nested case, with a barracks found on a zone update and a further update raised inside TriggerBarracks, the inner OnZoneChanged sees the summoning stage and returns, so the total is again 3.

I leave direct calls after a success as they are: each one that finds a barracks summons once more. Making the plugin strictly single-use would be simpler to state, but a caller may depend on repeating the summon on purpose, and TryTrigger reports success by its return value. What belongs to this problem is only the extra summon that nobody asked for. The comment on TryTrigger should say this plainly, since the difference between a repeated call and a repeated update is easy to miss.

Starting and stopping the wait become two small private methods, so that the stage and the subscription always change together. The constructor uses the first and still marks the plugin inactive before it attaches the handler. A successful first attempt passes through the second without ever having subscribed, which is harmless: removing a handler that is not attached does nothing, and Disposed relies on that already. The constructor's parameters stay the same, so PluginFactory can go on creating the plugin as it does now. The opening comment must also change, as it says the plugin unsubscribes after the first success, which is not true of a direct call today and leaves out the failure case.

Tests should pin the sequences rather than the stage. A direct TryTrigger during the wait followed by an update must give exactly one TriggerBarracks call. A TriggerBarracks that raises an update from within must also give one, and so must a building that raises one from PluginActivated. A TriggerBarracks that throws once must be called again on the next update, with PluginActivated called only after the second. Finally, a plugin disposed by an earlier subscriber during the same raise must not summon, and a second direct call after success must still do so.

@@ -2,8 +2,10 @@
  * Summons units into the influence zone that contains this building, once that zone holds at least
  * one barracks. The constructor tries this at once. If the building has no zone yet, or its zone
  * has no barracks, the plugin marks itself inactive and subscribes to influence-zone updates. It
- * retries on every update and unsubscribes after the first success. The IsActive setter tells the
- * building about activation changes, and Disposed drops the subscription.
+ * retries on every update until a summon succeeds. Any successful TryTrigger call ends the wait,
+ * whoever made it, and an update that arrives while a summon is running starts no second one. If
+ * the summon throws, a waiting plugin goes on waiting. The IsActive setter tells the building
+ * about activation changes, and Disposed ends the wait.
  */
 using Orx.Core.Common;
 using Orx.Core.Domain.EventArguments;
@@ -19,6 +21,21 @@
 {
     public class BarracksTriggerPlugin : BaseEntity, IBarracksTriggerPlugin
     {
+        /// <summary>
+        /// How far the plugin has come with its summon. Zone updates count only in Waiting.
+        /// </summary>
+        private enum TriggerStage
+        {
+            // The first attempt has not been settled yet.
+            Initial,
+            // The first attempt failed, and the update handler is attached.
+            Waiting,
+            // TriggerBarracks is running.
+            Summoning,
+            // A summon went through, or the plugin was disposed.
+            Finished
+        }
+
         private readonly MissionMessenger _missionMessenger;
         private readonly IMissionDataManager _missionDataManager;
         private readonly IBuilding _building;
@@ -56,6 +73,12 @@
         /// PluginActivated.
         /// </summary>
         private bool _isActive = true;
+
+        /// <summary>
+        /// Decides whether a zone update may start a summon. Detaching the handler is not enough
+        /// for that, because an event that is already being raised still calls it.
+        /// </summary>
+        private TriggerStage _stage = TriggerStage.Initial;
         
         public BarracksTriggerPlugin(PluginModel pluginModel, IBuilding building, MissionMessenger missionMessenger, IMissionDataManager missionDataManager)
         {
@@ -75,11 +98,15 @@
             // triggers at once never listens for zone updates.
             if (!TryTrigger())
             {
-                IsActive = false;
-                _missionMessenger.OnInfluenceZoneUpdated += OnZoneChanged;
+                StartWaiting();
             }
         }
 
+        /// <summary>
+        /// Summons at once if the zone of this building holds a barracks, and returns whether it
+        /// did. A success also ends the wait for zone updates. Each further direct call that finds
+        /// a barracks summons again.
+        /// </summary>
         public bool TryTrigger()
         {
             var triggered = false;
@@ -101,19 +128,56 @@
 
         private void Trigger(HashSet<Point> zone)
         {
-            _missionMessenger.TriggerBarracks(zone, _summonCount, _location);
+            var previousStage = _stage;
+            _stage = TriggerStage.Summoning;
+            try
+            {
+                _missionMessenger.TriggerBarracks(zone, _summonCount, _location);
+            }
+            catch
+            {
+                // A stage that has moved on meanwhile, for example through disposal, is kept.
+                if (_stage == TriggerStage.Summoning)
+                {
+                    _stage = previousStage;
+                }
+                throw;
+            }
+
+            // The wait ends before the building is told, so a zone update raised by its reaction
+            // starts no second summon.
+            StopWaiting();
             IsActive = true;
         }
 
         /// <summary>
-        /// Runs on each influence-zone update until a trigger succeeds; after that the handler
-        /// removes itself, so the summon happens once through this path.
+        /// Marks the plugin inactive and lets zone updates retry the trigger.
+        /// </summary>
+        private void StartWaiting()
+        {
+            IsActive = false;
+            _stage = TriggerStage.Waiting;
+            _missionMessenger.OnInfluenceZoneUpdated += OnZoneChanged;
+        }
+
+        /// <summary>
+        /// Safe to call when the handler was never attached.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _stage = TriggerStage.Finished;
+            _missionMessenger.OnInfluenceZoneUpdated -= OnZoneChanged;
+        }
+
+        /// <summary>
+        /// Retries the trigger on an influence-zone update, but only while the plugin is waiting.
+        /// Updates raised during a summon, or still under way after the wait ended, are ignored.
         /// </summary>
         private void OnZoneChanged(object sender, System.EventArgs eventArgs)
         {
-            if (TryTrigger())
+            if (_stage == TriggerStage.Waiting)
             {
-                _missionMessenger.OnInfluenceZoneUpdated -= OnZoneChanged;    
+                TryTrigger();
             }
         }
 
@@ -124,7 +188,7 @@
         protected override void Disposed()
         {
             base.Disposed();
-            _missionMessenger.OnInfluenceZoneUpdated -= OnZoneChanged;
+            StopWaiting();
         }
     }
 }
